A screen whose list viewing mode has never been saved always opens as cards. Someone who prefers another mode has to switch every screen by hand, and once a screen has a saved mode there is no way to make it stop having one. Let the app keep one default viewing mode that every screen without its own choice follows, let a single screen go back to following it, and let a new default optionally replace all individual choices in one step. Until a default is chosen, such screens must still open as cards, and saved choices must keep winning.

The gap sits in GetPreferredGridLayout. It looks up the saved state for a control identifier and, when it finds none, returns RadListViewingMode.CardLayout directly. The fallback is a literal in the return expression, so nothing a user does can influence it. Each new screen starts as cards, and the only remedy is a separate save for each identifier.

There is a second half to the same problem. Once a screen has a row, that row decides the mode from then on. The public surface here lets a caller save a mode and read it back, but a saved mode can only be overwritten with another explicit mode. That hardly matters while the fallback is fixed, because saving CardLayout looks the same as having no row. As soon as the fallback can move, the two differ: one screen is pinned to cards and the other follows whatever the user prefers. So a default without a way to drop an individual choice would be half a feature.

I want to store the default in the same RadListViewState table, under a reserved control identifier, instead of adding a new entity. The row already has the shape I need, an identifier and an integer mode, and SetListViewState and GetListViewState already write and read by identifier. A new entity would need its own table, and table creation is probably handled elsewhere, so it would spread this work beyond one class. MAUI preferences would be another home, but then replacing all individual choices and setting the default could not happen in a single database transaction.

The cost of a reserved identifier is a possible clash with a real screen. I pick "__default__", which is unlikely as a control name, and expose it as a public constant with a comment saying that no screen may use it. Any code that enumerates the whole table would now meet one extra row once a default has been saved; whether such code exists still has to be checked. I leave SetListViewState accepting that identifier, because the default is saved through it.

Take the identifier "orders" with no row. Under the present lines GetPreferredGridLayout gives CardLayout, whatever has been saved for other screens. Under the new lines it asks GetDefaultGridLayout, which looks for the "__default__" row. With no such row the answer is still CardLayout, so an existing installation sees no difference. If the default row holds the integer of some other mode, "orders" opens in that mode without ever getting a row of its own.

Now give "orders" a saved CardLayout while the default is a different mode. The lookup finds the row, so the result is CardLayout both before and after: the individual choice wins. After ResetListViewState("orders") the row is gone, and the next read follows the default. Calling it for a screen that has no row deletes nothing and is harmless. Calling it with the reserved identifier drops the default itself and brings back cards, which is a sensible meaning, so I document it and do not forbid it.

For the reset I delete by predicate on ControlIdentifier, not by fetching one state and deleting that object. SetListViewState looks a row up first and writes afterwards, so two overlapping saves for a new identifier could conceivably leave two rows. Deleting only the first would let the second surface as an apparently undead choice. The predicate removes every match in one statement and needs no read beforehand.

Applying a new default everywhere is the one operation that must not stop halfway. If the individual rows were cleared and the default then failed to save, the user would lose every choice and land on the old default. So with replaceSaved set, SetDefaultGridLayout runs inside RunInTransactionAsync: it deletes all rows, including any earlier default, and inserts a single fresh default row. Without the flag it only saves the default and leaves individual choices alone. I make that the default argument because wiping choices should be asked for explicitly.

The signature of GetPreferredGridLayout stays as it is, and so does its virtual modifier. The class is registered as a singleton under its concrete type, so code that resolves MobileDbContext can reach the new methods directly; exposing them on IDbContext can follow if callers need them through the interface. A screen without its own row now costs a second small query, which I accept for a lookup made when a list opens. The summary that promises cards for every unseen screen becomes false, so it has to be reworded, and the header should mention the default.

Tests should pin down the precedence: no rows gives CardLayout, a default alone decides for an unseen identifier, and a saved mode beats the default. They should also check that a reset makes a screen follow the default again, that a plain default change keeps individual rows, and that replaceSaved leaves exactly one row, the one under DefaultStateIdentifier. A last case worth having is changing the default twice, with "orders" unsaved throughout, to show that it tracks the latest value and never gets pinned by being read.

@@ -2,7 +2,9 @@
  * Opens the app's SQLite file in the MAUI app data directory through lazily created async and sync
  * connections. It keeps a saved list viewing mode per control identifier in RadListViewState rows.
  * SetListViewState builds on GetListViewState to insert or update, and GetPreferredGridLayout
- * reads the mode back.
+ * reads the mode back. An app-wide default mode is kept in the same table under a reserved
+ * identifier; screens without a row of their own follow it, and ResetListViewState returns a
+ * screen to it.
  */
 using PelroTro.Core.Persistence.Abstraction;
 using PelroTro.Core.Persistence.Entities;
@@ -19,6 +21,11 @@
    
     #region [> fields, props
     public const string DatabaseFileName = "PelroTro.db3";
+    /// <summary>
+    /// Reserved control identifier of the row that holds the app-wide default viewing mode.
+    /// No screen may use it as its own identifier.
+    /// </summary>
+    public const string DefaultStateIdentifier = "__default__";
     public const SQLiteOpenFlags Flags =
        // открыть в режиме reading-writing
        SQLiteOpenFlags.ReadWrite |
@@ -61,6 +68,7 @@
     {
         // Updates the found row's GridLayoutId when one exists, otherwise inserts a new row;
         // UpdateAsync matches on the primary key Id.
+        // The app-wide default is saved through here too, under DefaultStateIdentifier.
         var result = await GetListViewState(controlIdentifier);
         if (result == null)
         {
@@ -73,6 +81,16 @@
             await DatabaseAsync.UpdateAsync(result);
         }
     }
+    /// <summary>
+    /// Forgets the mode saved for one screen, so that it follows the app-wide default again.
+    /// Passing DefaultStateIdentifier drops the default itself, which brings back CardLayout.
+    /// </summary>
+    public async Task ResetListViewState(string controlIdentifier)
+    {
+        // Deletes by identifier, not by primary key, so no second row for the screen can survive.
+        await DatabaseAsync.Table<RadListViewState>()
+                           .DeleteAsync(s => s.ControlIdentifier == controlIdentifier);
+    }
     public async Task<RadListViewState?> GetListViewState(string controlIdentifier)
     {
         var result = await DatabaseAsync.Table<RadListViewState>()
@@ -80,14 +98,42 @@
         return result;
     }
     /// <summary>
-    /// When no state has been saved, this falls back to CardLayout, so an unseen screen always opens as
-    /// cards.
+    /// A mode saved for the screen itself wins. When there is none, the screen follows the app-wide
+    /// default, which is CardLayout until another one is chosen.
     /// </summary>
     public virtual async Task<RadListViewingMode> GetPreferredGridLayout(string controlIdentifier)
     {
         var t = await GetListViewState(controlIdentifier);
+        if (t == null)
+            return await GetDefaultGridLayout();
         // The stored int is cast straight back to the enum.
-        return t == null ? RadListViewingMode.CardLayout : (RadListViewingMode)t.GridLayoutId;
+        return (RadListViewingMode)t.GridLayoutId;
+    }
+    /// <summary>
+    /// The mode used by every screen that has no saved state of its own.
+    /// </summary>
+    public async Task<RadListViewingMode> GetDefaultGridLayout()
+    {
+        var state = await GetListViewState(DefaultStateIdentifier);
+        return state == null ? RadListViewingMode.CardLayout : (RadListViewingMode)state.GridLayoutId;
+    }
+    /// <summary>
+    /// Saves the app-wide default mode. With replaceSaved the modes saved for individual screens are
+    /// forgotten as well, so every screen follows the new default.
+    /// </summary>
+    public async Task SetDefaultGridLayout(RadListViewingMode layout, bool replaceSaved = false)
+    {
+        if (!replaceSaved)
+        {
+            await SetListViewState(DefaultStateIdentifier, layout);
+            return;
+        }
+        // One transaction, so a failed insert does not leave the individual choices wiped.
+        await DatabaseAsync.RunInTransactionAsync(connection =>
+        {
+            connection.DeleteAll<RadListViewState>();
+            connection.Insert(new RadListViewState(DefaultStateIdentifier, layout));
+        });
     }
 
     #endregion
